The basic gun's volleys are hard to read and risky to change. Every projectile in every direction mode and power level is spelled out as its own long statement, repeating the same speed, shape, animation, damage and collision radius, so the offset and direction that actually make up the pattern get lost, and a shared setting has to be kept right in 28 places. Please rework this so that a pattern states only where each shot starts and where it flies, with everything common applied in one spot. Every volley must stay exactly as it is today, including projectile order.

The volley code for WeaponSimple is a switch over weaponState, and each mode has a chain of three power level branches with a throw at the end. Inside those branches every projectile is a single long line that constructs a Projectile, sets its collision radius, sometimes sets dir, and adds it to the list. Counting them gives six for FORWARD, six for FORWARD_V, ten for SIDE and six for BACK, so 28 near copies of one statement.

What differs between those lines is small: an offset added to v_pos and, for some, a direction. The rest, meaning speed, rect, anim, damage and the SetCollisionRadius call with Statics.WIDTH_4, is identical in all 28. Someone who wants a different radius has to touch every line, and a forgotten SetCollisionRadius compiles without complaint and leaves one odd projectile in one mode at one power level. That is the weakness I want to remove.

The same chains also call GetPowerLevel again in each condition, up to three times per volley. I expect the answer is the same each time within one shot, so this is probably not a live fault, but the branches are meant to be alternatives on one value. Reading it once into a local says that directly, and the final else then really means a value outside the three known levels.

My approach is to separate the description of a volley from its construction. A small private struct, Shot, holds an offset and an optional direction. The switch fills a list of these, and a single loop after it turns each into a Projectile, sets the radius, applies the direction if there is one, and collects the result. The pattern then reads as a short table of positions, and the common settings live in one loop body.

I considered a helper that takes the offset and direction and returns a finished Projectile. It would have to receive v_pos, speed, rect, anim and damage as well, so every call would still drag along the five arguments that cause the noise. Moving those into fields would make per-volley values outlive the volley. A lambda closing over the locals would work, but the optional direction makes it awkward. The struct keeps the locals where they are.

I also considered composing modes from each other, since SIDE at POWER_2 is the POWER_1 pair preceded by a shot in the default direction. That saves a few lines but ties levels together that a designer may want to tune apart, and BACK at POWER_3 does not follow from POWER_2 that way because its rear shots move sideways. I keep each level written out in full, which is cheap once a shot is a short line.

The direction has to be optional rather than defaulted to some vector. Today the straight shots never assign dir, so they keep whatever Projectile gives them. Writing an upward vector instead would be a guess about that class. A nullable Vector2 expresses it exactly: null means dir is not touched, and the loop assigns only when HasValue is true.

Normalization needs a little care. At present only the tilted FORWARD_V shots call Normalize, because (2, -10) and (-2, -10) are not unit vectors, while (-1, 0), (1, 0) and (0, 1) are assigned as they are. I normalize every given direction in the Shot constructor. The axis vectors have length one, so dividing by it returns the same components, and a future tilted direction cannot be added without being normalized. A zero vector would be a bad input, so the comment on that constructor asks for a length above zero.

Take FORWARD_V at POWER_2 with v_pos at (100, 200). The present lines make the first projectile at 100 plus WIDTH_4 horizontally and 200 vertically, with (2, -10) normalized to roughly (0.196, -0.981), and the second mirrored at 100 minus WIDTH_4 with roughly (-0.196, -0.981). Under the new lines the two Shot values carry the offsets WIDTH_4 and -WIDTH_4 with the same tilted directions, and the loop adds v_pos, so both start points, both directions and their order come out equal.

For SIDE at POWER_1 from the same point, today's first projectile starts at 100 minus WIDTH_24 and 200 plus WIDTH_36 and flies along (-1, 0), and the second mirrors it along (1, 0). The new entries hold those offsets with DIR_LEFT and DIR_RIGHT, and the loop gives the same pair. Where the present code passes v_pos without an offset, the new code adds a zero offset, which leaves the position unchanged.

The five directions become named constants, because left and right each occur four times in SIDE, down occurs four times in BACK, and each tilt twice. The explanation of the 11 degree tilt moves next to those constants, since the vectors it describes no longer appear in the FORWARD_V branch. The remaining comments about parallel shots, side pairs and the rear start point still describe the branches they sit in, so they stay.

Error behaviour stays in place. An unknown mode still throws "weapon state mismatch", and a level outside the three still throws "Unhandeled power Level" with that spelling, since I leave the final else of each chain alone. One detail shifts: the power level is now read before the mode is examined, so it is also read when the mode is invalid, which does not matter because that path ends in an exception anyway.

Nothing outside the class should notice. Ship and StarAttack construct WeaponSimple with just the owner and drive it through Update, with Ship also using CanAim and Aim, and none of that is touched. WeaponTristate derives from LightWeapon and has its own DoAim, so the private struct and constants inside WeaponSimple do not reach it. The loop still hands the same anim object to every projectile of the volley; whether each one should have its own is a separate question about Projectile that I leave alone.

A test should pin the twelve combinations of mode and power level: the number of projectiles, which is 1, 2, 3 for FORWARD, FORWARD_V and BACK and 2, 3, 5 for SIDE, then the start position and direction of each in order. It should also check that straight shots keep the direction of a freshly constructed Projectile and that the tilted ones have unit length. The textures behind the animation probably make this awkward without a graphics device, so comparing the old and new volleys side by side in the running game is a reasonable fallback.

@@ -222,6 +222,45 @@
     /// </summary>
     public class WeaponSimple : LightWeapon
     {
+        // Directions for shots that do not fly in the default direction. The tilted ones are about
+        // 11 degrees from the negative Y axis (the arctangent of 2/10); Shot normalizes them.
+        private static readonly Vector2 DIR_LEFT = new Vector2(-1, 0);
+        private static readonly Vector2 DIR_RIGHT = new Vector2(1, 0);
+        private static readonly Vector2 DIR_DOWN = new Vector2(0, 1);
+        private static readonly Vector2 DIR_TILT_LEFT = new Vector2(-2, -10);
+        private static readonly Vector2 DIR_TILT_RIGHT = new Vector2(2, -10);
+
+        /// <summary>
+        /// One projectile of a volley pattern: where it starts and where it flies.
+        /// </summary>
+        private struct Shot
+        {
+            /// <summary>
+            /// Start position relative to the spawn point of the volley.
+            /// </summary>
+            public readonly Vector2 offset;
+            /// <summary>
+            /// Unit direction, or null to keep the direction Projectile sets by default.
+            /// </summary>
+            public readonly Vector2? dir;
+
+            public Shot(float x, float y)
+            {
+                this.offset = new Vector2(x, y);
+                this.dir = null;
+            }
+
+            /// <summary>
+            /// The given direction may have any length above zero, it is normalized here.
+            /// </summary>
+            public Shot(float x, float y, Vector2 dir)
+            {
+                dir.Normalize();
+                this.offset = new Vector2(x, y);
+                this.dir = dir;
+            }
+        }
+
         public WeaponSimple(GameObject investigator) :
             base( investigator, Balance.SHIP_WEAPON_RELOAD_TIME, UInt16.MaxValue, new Animation( TextureManager.voidDeathAnim ), new Animation( TextureManager.voidDeathAnim ), new Animation( TextureManager.voidDeathAnim ) ) { }
 
@@ -267,9 +306,10 @@
 
             int damage = Balance.SHIP_WEAPON_DAMAGE;
 
-            List<Projectile> list = new List<Projectile>();
-
-            Projectile p;
+            // Read once, so that all the checks below see the same level.
+            PowerLevel power = GetPowerLevel();
+
+            List<Shot> shots = new List<Shot>();
 
             // Projectiles given no dir keep the direction Projectile sets by default. Counts for
             // power levels 1, 2 and 3 are: FORWARD 1, 2, 3; FORWARD_V 1, 2, 3; SIDE 2, 3, 5; BACK
@@ -277,20 +317,20 @@
             switch (weaponState)
             {
                 case WeaponState.FORWARD:
-                    if (GetPowerLevel() == PowerLevel.POWER_1)
-                    {
-                        p = new Projectile(v_pos, speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
-                    }else if (GetPowerLevel() == PowerLevel.POWER_2)
+                    if (power == PowerLevel.POWER_1)
+                    {
+                        shots.Add(new Shot(0, 0));
+                    }else if (power == PowerLevel.POWER_2)
                     {
                         // Two parallel shots, offset WIDTH_16 to each side of the spawn point.
-                        p = new Projectile(v_pos + new Vector2( Statics.WIDTH_16,  0), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2( -Statics.WIDTH_16, 0), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
-                    }else if (GetPowerLevel() == PowerLevel.POWER_3)
+                        shots.Add(new Shot( Statics.WIDTH_16, 0));
+                        shots.Add(new Shot(-Statics.WIDTH_16, 0));
+                    }else if (power == PowerLevel.POWER_3)
                     {
                         // Adds a middle shot WIDTH_4 further up, between the two side shots.
-                        p = new Projectile(v_pos + new Vector2( 0,  -Statics.WIDTH_4),  speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2( Statics.WIDTH_16,  0),  speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2( -Statics.WIDTH_16, 0),  speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
+                        shots.Add(new Shot(0, -Statics.WIDTH_4));
+                        shots.Add(new Shot( Statics.WIDTH_16, 0));
+                        shots.Add(new Shot(-Statics.WIDTH_16, 0));
                     }else
                     {
                         throw new Exception("Unhandeled power Level");
@@ -298,21 +338,18 @@
                     break;
 
                 case WeaponState.FORWARD_V:
-                    if (GetPowerLevel() == PowerLevel.POWER_1)
-                    {
-                        p = new Projectile(v_pos, speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
-                    }else if (GetPowerLevel() == PowerLevel.POWER_2)
-                    {
-                        // The directions (2, -10) and (-2, -10) are normalized to unit length,
-                        // which tilts each shot about 11 degrees from the negative Y axis (the
-                        // arctangent of 2/10).
-                        p = new Projectile(v_pos + new Vector2(Statics.WIDTH_4, 0), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2( 2, -10); p.dir.Normalize(); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2(-Statics.WIDTH_4, 0), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2(-2, -10); p.dir.Normalize(); list.Add(p);
-                    }else if (GetPowerLevel() == PowerLevel.POWER_3)
-                    {
-                        p = new Projectile(v_pos, speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2(Statics.WIDTH_4, 0), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2( 2, -10); p.dir.Normalize(); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2(-Statics.WIDTH_4, 0), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2(-2, -10); p.dir.Normalize(); list.Add(p);
+                    if (power == PowerLevel.POWER_1)
+                    {
+                        shots.Add(new Shot(0, 0));
+                    }else if (power == PowerLevel.POWER_2)
+                    {
+                        shots.Add(new Shot( Statics.WIDTH_4, 0, DIR_TILT_RIGHT));
+                        shots.Add(new Shot(-Statics.WIDTH_4, 0, DIR_TILT_LEFT));
+                    }else if (power == PowerLevel.POWER_3)
+                    {
+                        shots.Add(new Shot(0, 0));
+                        shots.Add(new Shot( Statics.WIDTH_4, 0, DIR_TILT_RIGHT));
+                        shots.Add(new Shot(-Statics.WIDTH_4, 0, DIR_TILT_LEFT));
                     }else
                     {
                         throw new Exception("Unhandeled power Level");
@@ -320,27 +357,27 @@
                     break;
 
                 case WeaponState.SIDE:
-                    if (GetPowerLevel() == PowerLevel.POWER_1)
+                    if (power == PowerLevel.POWER_1)
                     {
                         // Two shots fly straight out left and right, starting WIDTH_24 to each
                         // side of the spawn point and WIDTH_36 below it.
-                        p = new Projectile(v_pos + new Vector2(-Statics.WIDTH_24, Statics.WIDTH_36), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2(-1,0); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2( Statics.WIDTH_24, Statics.WIDTH_36), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2( 1,0); list.Add(p);
-                    }else if (GetPowerLevel() == PowerLevel.POWER_2)
+                        shots.Add(new Shot(-Statics.WIDTH_24, Statics.WIDTH_36, DIR_LEFT));
+                        shots.Add(new Shot( Statics.WIDTH_24, Statics.WIDTH_36, DIR_RIGHT));
+                    }else if (power == PowerLevel.POWER_2)
                     {
                         // The higher levels add a shot in the default direction to the side shots.
-                        p = new Projectile(v_pos, speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2(-Statics.WIDTH_24, Statics.WIDTH_36), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2(-1,0); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2( Statics.WIDTH_24, Statics.WIDTH_36), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2( 1,0); list.Add(p);
-                    }else if (GetPowerLevel() == PowerLevel.POWER_3)
-                    {
-                        p = new Projectile(v_pos, speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
+                        shots.Add(new Shot(0, 0));
+                        shots.Add(new Shot(-Statics.WIDTH_24, Statics.WIDTH_36, DIR_LEFT));
+                        shots.Add(new Shot( Statics.WIDTH_24, Statics.WIDTH_36, DIR_RIGHT));
+                    }else if (power == PowerLevel.POWER_3)
+                    {
+                        shots.Add(new Shot(0, 0));
                         // POWER_3 fires two side pairs, at WIDTH_52 and WIDTH_20 below the spawn
                         // point.
-                        p = new Projectile(v_pos + new Vector2(-Statics.WIDTH_24, Statics.WIDTH_52), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2(-1,0); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2( Statics.WIDTH_24, Statics.WIDTH_52), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2( 1,0); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2(-Statics.WIDTH_24, +Statics.WIDTH_20), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2(-1,0); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2( Statics.WIDTH_24, +Statics.WIDTH_20), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2( 1,0); list.Add(p);
+                        shots.Add(new Shot(-Statics.WIDTH_24, Statics.WIDTH_52, DIR_LEFT));
+                        shots.Add(new Shot( Statics.WIDTH_24, Statics.WIDTH_52, DIR_RIGHT));
+                        shots.Add(new Shot(-Statics.WIDTH_24, Statics.WIDTH_20, DIR_LEFT));
+                        shots.Add(new Shot( Statics.WIDTH_24, Statics.WIDTH_20, DIR_RIGHT));
                     }else
                     {
                         throw new Exception("Unhandeled power Level");
@@ -348,20 +385,20 @@
                     break;
 
                 case WeaponState.BACK:
-                    if (GetPowerLevel() == PowerLevel.POWER_1)
+                    if (power == PowerLevel.POWER_1)
                     {
                         // BACK shots start WIDTH_64 below the spawn point and move along positive
                         // Y.
-                        p = new Projectile(v_pos + new Vector2( 0, Statics.WIDTH_64), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2(0,1); list.Add(p);
-                    }else if (GetPowerLevel() == PowerLevel.POWER_2)
-                    {
-                        p = new Projectile(v_pos, speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2( 0, Statics.WIDTH_64), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2(0,1); list.Add(p);
-                    }else if (GetPowerLevel() == PowerLevel.POWER_3)
-                    {
-                        p = new Projectile(v_pos, speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2( -Statics.WIDTH_16, Statics.WIDTH_64), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2(0,1); list.Add(p);
-                        p = new Projectile(v_pos + new Vector2( Statics.WIDTH_16, Statics.WIDTH_64), speed, rect, anim, damage); p.SetCollisionRadius(Statics.WIDTH_4); p.dir = new Vector2(0,1); list.Add(p);
+                        shots.Add(new Shot(0, Statics.WIDTH_64, DIR_DOWN));
+                    }else if (power == PowerLevel.POWER_2)
+                    {
+                        shots.Add(new Shot(0, 0));
+                        shots.Add(new Shot(0, Statics.WIDTH_64, DIR_DOWN));
+                    }else if (power == PowerLevel.POWER_3)
+                    {
+                        shots.Add(new Shot(0, 0));
+                        shots.Add(new Shot(-Statics.WIDTH_16, Statics.WIDTH_64, DIR_DOWN));
+                        shots.Add(new Shot( Statics.WIDTH_16, Statics.WIDTH_64, DIR_DOWN));
                     }else
                     {
                         throw new Exception("Unhandeled power Level");
@@ -370,6 +407,17 @@
 
                 default:
                     throw new Exception("weapon state mismatch");
+            }
+
+            // Everything except the offset and the direction is common to all the shots, so it is
+            // applied here once for every mode and power level.
+            List<Projectile> list = new List<Projectile>();
+            foreach (Shot shot in shots)
+            {
+                Projectile p = new Projectile(v_pos + shot.offset, speed, rect, anim, damage);
+                p.SetCollisionRadius(Statics.WIDTH_4);
+                if (shot.dir.HasValue) p.dir = shot.dir.Value;
+                list.Add(p);
             }
 
             return list.ToArray();
